Zee search parameters only work when their ranges sit under the four keys "tf", "bf", "d" and "tw", yet nothing is said when that goes wrong. Replacing a range under a mistyped name goes through silently, and loading a saved set that lacks a key, or holds a stray one, is just as quiet. The trouble only surfaces later, far from its cause. Please have both situations leave a warning in the application's trace output that names the offending key. This is diagnostics only: what is returned, thrown or stored must stay as it is.

The class comment states the contract plainly: ranges are keyed "tf", "bf", "d" and "tw", and anything using other keys makes lookups throw. Two entrances let keys in from outside. Replace takes whatever string the caller supplies, and its own comment admits that a name outside the four goes straight to SetItem. Read takes whatever dictionary comes off the stream and hands it to the constructor. Neither says a word when the keys are off, so the contract exists only as prose.

The cause of the confusion is distance. A bad name given to Replace yields a new object that looks fine, and the range the caller meant to change is probably still the old one. A loaded set without one of its keys also looks fine until somebody asks for that dimension, and by then the exception points at a lookup and not at the file or call that brought the bad set in. The useful moment to speak is when the key enters.

I want warnings and not exceptions. Throwing from Replace would be stricter, but the comment there says any key string is accepted, and some caller may lean on that. Throwing from Read would turn a file that loads today into one that does not. The parameters factory registers both the reader and the constructor taking an IZee, so Read has at least that one consumer whose behaviour I do not want to disturb. Trace from System.Diagnostics suits this: it is in the standard library, needs no new dependency, and does nothing to the control flow unless a listener is configured to.

To tell good keys from bad ones I need the four names in one place, so I keep them in a private static array in the order the class comment gives. I compare with Array.IndexOf, which is exact and case sensitive. The accessors and With methods can go on using their literals; rewriting them to point at the array would be a separate cleanup. The class comment should mention the array, since it is now one more thing that has to agree with the keys.

Take Replace with the name "D" and some range. Under the present lines it calls InternalReplace and returns, with no output at all. Under the new ones it first writes "ZeeSearchParameters.Replace: 'D' is not a Z-Shape range key; expected one of tf, bf, d, tw." and then returns the result of the same InternalReplace call. With the name "d" the lookup finds index 2, nothing is written, and the call proceeds as before. A null name is not found either, so it produces a warning with empty quotes before reaching the same code it reaches today.

For Read, suppose the dictionary holds "tf", "bf" and "d" only. Today the object comes back silently. Afterwards there is one warning saying there is no range for 'tw', and the same object comes back. If the set holds "D" in place of "d", two warnings appear, one for the missing key and one for the unknown one, and together they make the typo obvious. I run this check after DoubleCheckVersion, because a read that consumed the wrong number of bytes should be dealt with as a version problem first, without misleading key warnings ahead of it.

The unknown-key message is needed in both places, so it goes in one small helper that takes the name of the calling method. The cost on the normal path is a scan of four short strings per Replace, which is harmless even if a search calls it often. One thing to check is that the build defines the TRACE symbol, as projects normally do, because the calls are compiled away without it.

A test should attach a trace listener and pin down four things: Replace with each valid key writes nothing, Replace with "D" writes one warning containing that name, Read of a complete set writes nothing, and Read of a set without "tw" writes one warning yet still returns an object. The version number and the order of stream reads are untouched, so existing saved files need no attention.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.Immutable;
+	using System.Diagnostics;
 	using System.IO;
 	using Core.Interfaces;
 	using Core.Utility;
@@ -11,10 +12,13 @@
 
 	/// <summary>
 	/// Ranges are keyed "tf", "bf", "d" and "tw"; every accessor, With method and MakeDictionary
-	/// must use the same keys or lookups will throw.
+	/// must use the same keys or lookups will throw. DimensionKeys must list them too, since
+	/// Replace and Read warn about any key that disagrees with it.
 	/// </summary>
 	public class ZeeSearchParameters : ParametricSearchParameters<ZeeShape>
 	{
+		private static readonly string[] DimensionKeys = { "tf", "bf", "d", "tw" };
+
 		/// <summary>
 		/// Gets the min-max range for Z-Shape flange thickness.
 		/// </summary>
@@ -127,12 +131,26 @@
 		}
 
 		/// <summary>
-		/// Any key string is accepted here; a name outside the four keys is passed straight to
-		/// SetItem.
+		/// Any key string is accepted here; a name outside the four keys is reported as a trace
+		/// warning and still passed to SetItem.
 		/// </summary>
 		public override ParametricSearchParameters Replace(string name, Range newRange)
 		{
+			WarnIfUnknownKey(nameof(Replace), name);
+
 			return InternalReplace(name, newRange);
+		}
+
+		private static void WarnIfUnknownKey(string caller, string key)
+		{
+			if (Array.IndexOf(DimensionKeys, key) < 0)
+			{
+				Trace.TraceWarning
+				(
+					"{0}.{1}: '{2}' is not a Z-Shape range key; expected one of {3}.",
+					nameof(ZeeSearchParameters), caller, key, string.Join(", ", DimensionKeys)
+				);
+			}
 		}
 
 		private ZeeSearchParameters InternalReplace(string name, Range newRange)
@@ -159,7 +177,32 @@
 
 			ReadFile.DoubleCheckVersion(stream, expected);
 
+			WarnOnKeyMismatch(dictionary);
+
 			return new ZeeSearchParameters(dictionary);
+		}
+
+		/// <summary>
+		/// Only warns, so a saved set with missing or stray keys still loads.
+		/// </summary>
+		private static void WarnOnKeyMismatch(ImmutableDictionary<string, Range> ranges)
+		{
+			foreach (string key in DimensionKeys)
+			{
+				if (!ranges.ContainsKey(key))
+				{
+					Trace.TraceWarning
+					(
+						"{0}.{1}: no range for '{2}'; lookups of that key will throw.",
+						nameof(ZeeSearchParameters), nameof(Read), key
+					);
+				}
+			}
+
+			foreach (string key in ranges.Keys)
+			{
+				WarnIfUnknownKey(nameof(Read), key);
+			}
 		}
 	}
 }
